The menu tests treat Escape as equal to Back only once, on the Options screen, and even there they check panels rather than the menu state. Every other screen is tested with Back alone. Players on a keyboard or a remote leave screens with Escape, not the on-screen back button. A screen where Escape does nothing, or goes to a different screen than Back, would pass the whole suite. I want the tests to show that Escape lands in the same parent state as Back on every screen, including the warning panels, with the panels settling the same way.

Today `ScreensShowAndBackReturns` presses Escape once, after returning from Credits to Options, through `Host.PressButton("Escape")` followed by `Wait(1.5f)`. It then checks the alphas of OpeningPanel, OptionsPanel, BackButtonPanel and SemiTransparentPanel, and MoonPanel's y position. It never reads `Menu.menuState`. Every other route out of a screen in the file goes through `Menu.Back()`. That includes the long walk in `BackGoesToTheParentOfEachScreen` and the CardsWarningPanel in the card shop test.

That gap matters because Escape and the on-screen button are separate input paths into the menu. The comment on the single Escape check says Escape acts like Back. Only Options has been held to that, and only by how the panels look. If the Escape handling skipped a state or fell back to Opening for screens it does not know, nothing in the suite would catch it.

The natural way to cover every screen is to reuse the table already in the Back test. Each entry pairs a call with the state that Back must leave. Escape should leave the same state, so the table is the contract for both keys. I don't want to copy the eighteen entries into a second test, because the two copies would drift the first time a screen is added. So I move the array into an instance method, `ScreensAndParents()`, that builds and returns it. Both tests then iterate over what it returns.

The method has to be an instance method and build the array on every call, not once in a static field. The comment in the old test says Card9's controller is looked up when the array is built, before the loop starts, and `Find` only works once the scene is loaded. Each test calls `ScreensAndParents()` after `LoadMenu()` and after the card information warning has been dealt with, so `Find("Card9")` runs at the same point it did before. The comment about ordering moves into the method, since the order is a property of the table and not of one test.

Escape is not taken at once the way `Menu.Back()` is. The existing Escape check waits 1.5 seconds afterwards, and the key is presumably read in the menu's update on a later frame. So the new `PressEscape(float settle)` helper presses the key and then waits the given time. In the Escape walk I pass 0.1 seconds. That is enough for a frame to read the key, and it is far shorter than the 1.1-second waits the file uses before panels finish appearing. The state change happens when the key is handled, while the panels can lag behind it. Where the file already waited longer after Escape, as in the final Options check, I keep that length and pass 1.5 to the helper.

The new test, `EscapeGoesToTheSameParentAsBack`, mirrors the Back test's opening. With an empty save, `CallCardSelection` first enters `CardInformationWarning`, and Back from there gives `CardSelection`. I assert the same with Escape after the same 1.1-second wait. I keep this step outside the table on purpose. It happens only once per run, and the table's own `CallCardSelection` entry relies on it already having happened, so it goes straight to `CardSelection` with `Opening` as its parent.

Take `CallWarningPanel(10)` as one entry. Under the present lines the table only proves that Back from it gives `ChallengeLevels`. Under the new lines the Escape walk calls it, presses Escape, waits 0.1 seconds, and requires `ChallengeLevels` as well. `CallOpening` is another. Back from it gives `Quit`, and now Escape from it must also give `Quit`, so Escape on the opening screen is pinned to bringing up quitting rather than doing nothing.

In the screens test I add a Credits round trip through Escape before the existing Options-to-Opening one. I call `CallCreditsPanel`, wait 1.1 seconds, press Escape with a 1.1-second settle, and require `MenuState.Options`. OptionsPanel must be back at alpha 1 and CreditsPanel at 0, which is the same pair the Back step just above checks. This checks the panels on a second screen, not just the state. I also add an assertion that the existing Options Escape leaves `MenuState.Opening`. That only adds a check and loosens nothing, and I adjust its comment to match.

The warning panels deserve their own checks, because they sit on top of a screen instead of replacing it. In the card shop test, Back hides CardsWarningPanel within 0.5 seconds. After that step I buy Card2 a second time. With 750 gold the warning comes back after 1.1 seconds. I press Escape with a 0.5-second settle and require the panel at alpha 0 and the state at `BigCard`, the same parent the table gives for Card9's `BuyCard`. The steps after it still start with the menu in `BigCard`, so `Menu.Back()` and `CallOpening` behave as before and the later information-panel check is unaffected.

In the challenge test, the locked button's warning shows at alpha 1 with its villager text. I then press Escape with a 1.1-second settle and require ChallengeLevelWarningPanel at 0 and the state at `ChallengeLevels`. After that the unlocked button 2 is clicked as before and must still fade out and load ChallengeLevel3. So the test also shows that closing the warning with Escape leaves the challenge screen usable.

There are edge cases in the walk. `CallRemoveAd` starts a purchase whose answer comes 0.1 seconds later, and my settle is also 0.1 seconds. The state Escape leaves should still be `Opening` either way, since the answer only changes RemoveAdText. If that timing ever interferes, the entry will fail clearly rather than pass by accident. A second edge is that each step starts from the previous step's state, as the table comment says. A wrong parent from Escape therefore fails at that entry, not several entries later. That keeps failures pointing at the right screen.

I considered driving Escape from the Back test itself, calling both keys for each entry. Each call would then need to be repeated, since after the first key the menu is already at the parent. The walk would double in length, and the ordering the table depends on would become harder to reason about. Two separate tests over the same table keep each walk identical to the one the comments describe.

Nothing about `Menu.Back()` coverage gets weaker. The Back test still runs every entry in the same order and asserts the same parents. Only the array now comes from the shared method, and its comment shrinks to say what the loop checks. The card shop, challenge and screens tests keep every assertion they have. The new Escape checks are placed after the existing ones they mirror, so each original step still starts from the state it always did.

The header comment at the top of the class describes what the suite covers. I extend it to say that Escape is checked against Back on every screen, and why that input matters. A reader then knows why the new helper and the shared table exist.

@@ -3,7 +3,9 @@
  * tests check which screens show after each menu call, which state Back returns to, and how saved
  * gold, villager counts, sound settings and the store's purchase answer feed into the menu. Wait
  * times leave room for the delays before panels appear. Several tests walk the menu in a fixed
- * order, so each step starts from the state the previous one left.
+ * order, so each step starts from the state the previous one left. Escape is checked against Back
+ * on every screen, since keyboard and remote players leave screens with the key rather than the
+ * on-screen back button.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,49 +29,19 @@
 		Wait(1f);
 	}
 
-	[Fact]
-	public void ScreensShowAndBackReturns()
-	{
-		LoadMenu();
-		Menu.CallOptions();
-		Wait(1.1f);
-		// Options replaces the opening screen, brings in the back button and the semi-transparent
-		// backdrop, and moves MoonPanel down to y = -530.
-		Assert.Equal(new[] { 0f, 1f, 1f, 1f }, new[] { Alpha("OpeningPanel"), Alpha("OptionsPanel"), Alpha("BackButtonPanel"), Alpha("SemiTransparentPanel") });
-		Assert.Equal(-530f, Find("MoonPanel").GetComponent<RectTransform>().anchoredPosition.y);
-
-		Menu.CallCreditsPanel();
-		Wait(1.1f);
-		Assert.Equal(new[] { 0f, 1f }, new[] { Alpha("OptionsPanel"), Alpha("CreditsPanel") });
-
-		Menu.Back();
-		Wait(1.1f);
-		Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("OptionsPanel"), Alpha("CreditsPanel") });
-
-		// Escape acts like Back from Options, returning everything to the opening screen and
-		// MoonPanel to y = 0.
+	// Presses Escape and gives the menu time to read the key and settle before anything is checked.
+	void PressEscape(float settle)
+	{
 		Host.PressButton("Escape");
-		Wait(1.5f);
-		Assert.Equal(new[] { 1f, 0f, 0f, 0f }, new[] { Alpha("OpeningPanel"), Alpha("OptionsPanel"), Alpha("BackButtonPanel"), Alpha("SemiTransparentPanel") });
-		Assert.Equal(0f, Find("MoonPanel").GetComponent<RectTransform>().anchoredPosition.y);
-	}
-
-	[Fact]
-	public void BackGoesToTheParentOfEachScreen()
-	{
-		LoadMenu();
-		// With an empty save, card selection first enters CardInformationWarning, and Back from
-		// there lands in CardSelection.
-		Menu.CallCardSelection();
-		Assert.Equal(MenuState.CardInformationWarning, Menu.menuState);
-		Wait(1.1f);
-		Menu.Back();
-		Assert.Equal(MenuState.CardSelection, Menu.menuState);
-
-		// Each call is followed by Back, and the state must then be the listed parent; the calls
-		// run in this order, so each starts where the previous Back left the menu. Card9's
-		// controller is looked up when the array is built, before the loop starts.
-		var map = new (System.Action call, MenuState parent)[]
+		Wait(settle);
+	}
+
+	// Each call paired with the state that leaving it must give. The calls run in this order, so
+	// each starts where the previous step left the menu. Card9's controller is looked up when the
+	// array is built, before any call runs.
+	(System.Action call, MenuState parent)[] ScreensAndParents()
+	{
+		return new (System.Action call, MenuState parent)[]
 		{
 			(Menu.CallOpening, MenuState.Quit), (Menu.CallOptions, MenuState.Opening), (Menu.CallCreditsPanel, MenuState.Options),
 			(Menu.CallResetPanel, MenuState.Options), (Menu.EnterConfigureButtons, MenuState.Options), (Menu.CallAndroidTvJoyPadGraphicPanel, MenuState.Options),
@@ -78,10 +50,80 @@
 			(Menu.CallWorld2Levels, MenuState.WorldSelection), (Menu.CallWorld3Levels, MenuState.WorldSelection), (Menu.CallChallengeLevels, MenuState.GameTypeSelection),
 			(() => Menu.CallWarningPanel(10), MenuState.ChallengeLevels), (Menu.CallQuitPanel, MenuState.Opening), (Menu.CallRemoveAd, MenuState.Opening),
 		};
-		foreach(var (call, parent) in map)
+	}
+
+	[Fact]
+	public void ScreensShowAndBackReturns()
+	{
+		LoadMenu();
+		Menu.CallOptions();
+		Wait(1.1f);
+		// Options replaces the opening screen, brings in the back button and the semi-transparent
+		// backdrop, and moves MoonPanel down to y = -530.
+		Assert.Equal(new[] { 0f, 1f, 1f, 1f }, new[] { Alpha("OpeningPanel"), Alpha("OptionsPanel"), Alpha("BackButtonPanel"), Alpha("SemiTransparentPanel") });
+		Assert.Equal(-530f, Find("MoonPanel").GetComponent<RectTransform>().anchoredPosition.y);
+
+		Menu.CallCreditsPanel();
+		Wait(1.1f);
+		Assert.Equal(new[] { 0f, 1f }, new[] { Alpha("OptionsPanel"), Alpha("CreditsPanel") });
+
+		Menu.Back();
+		Wait(1.1f);
+		Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("OptionsPanel"), Alpha("CreditsPanel") });
+
+		// Escape from Credits does the same as Back and brings Options back in.
+		Menu.CallCreditsPanel();
+		Wait(1.1f);
+		PressEscape(1.1f);
+		Assert.Equal(MenuState.Options, Menu.menuState);
+		Assert.Equal(new[] { 1f, 0f }, new[] { Alpha("OptionsPanel"), Alpha("CreditsPanel") });
+
+		// Escape acts like Back from Options, returning the state and everything shown to the
+		// opening screen and MoonPanel to y = 0.
+		PressEscape(1.5f);
+		Assert.Equal(MenuState.Opening, Menu.menuState);
+		Assert.Equal(new[] { 1f, 0f, 0f, 0f }, new[] { Alpha("OpeningPanel"), Alpha("OptionsPanel"), Alpha("BackButtonPanel"), Alpha("SemiTransparentPanel") });
+		Assert.Equal(0f, Find("MoonPanel").GetComponent<RectTransform>().anchoredPosition.y);
+	}
+
+	[Fact]
+	public void BackGoesToTheParentOfEachScreen()
+	{
+		LoadMenu();
+		// With an empty save, card selection first enters CardInformationWarning, and Back from
+		// there lands in CardSelection.
+		Menu.CallCardSelection();
+		Assert.Equal(MenuState.CardInformationWarning, Menu.menuState);
+		Wait(1.1f);
+		Menu.Back();
+		Assert.Equal(MenuState.CardSelection, Menu.menuState);
+
+		// Each screen is entered and left with Back, and the state must then be its listed parent.
+		foreach(var (call, parent) in ScreensAndParents())
 		{
 			call();
 			Menu.Back();
+			Assert.Equal(parent, Menu.menuState);
+		}
+	}
+
+	[Fact]
+	public void EscapeGoesToTheSameParentAsBack()
+	{
+		LoadMenu();
+		// Escape leaves the card information warning for CardSelection, just as Back does.
+		Menu.CallCardSelection();
+		Assert.Equal(MenuState.CardInformationWarning, Menu.menuState);
+		Wait(1.1f);
+		PressEscape(0.1f);
+		Assert.Equal(MenuState.CardSelection, Menu.menuState);
+
+		// The same walk as the Back test, with Escape in place of Back. The key is read on a later
+		// frame, so each press gets a short wait before the state is checked.
+		foreach(var (call, parent) in ScreensAndParents())
+		{
+			call();
+			PressEscape(0.1f);
 			Assert.Equal(parent, Menu.menuState);
 		}
 	}
@@ -120,6 +162,14 @@
 		Wait(0.5f);
 		Assert.Equal(0f, Alpha("CardsWarningPanel"));
 
+		// Escape hides the same warning just as quickly and leaves the big card screen in place.
+		Find("Card2").GetComponent<CardBigController>().BuyCard();
+		Wait(1.1f);
+		Assert.Equal(1f, Alpha("CardsWarningPanel"));
+		PressEscape(0.5f);
+		Assert.Equal(0f, Alpha("CardsWarningPanel"));
+		Assert.Equal(MenuState.BigCard, Menu.menuState);
+
 		// Returning to card selection later in the same run does not show the information panel
 		// again.
 		Menu.Back();
@@ -155,6 +205,11 @@
 		Assert.StartsWith("You need to save ''15'' or more villagers", TextOf("WarningText"));
 		Assert.Equal(1f, Alpha("ChallengeLevelWarningPanel"));
 
+		// Escape closes the warning and leaves the challenge screen in place.
+		PressEscape(1.1f);
+		Assert.Equal(0f, Alpha("ChallengeLevelWarningPanel"));
+		Assert.Equal(MenuState.ChallengeLevels, Menu.menuState);
+
 		buttons[2].GetComponent<Button>().onClick.Invoke();
 		Wait(0.6f);
 		Assert.Equal(1f, Alpha("FadeToBlackPanel"));
